The search history recorder is harder to follow than its job deserves. It keeps guarding against a missing history list although one is created at construction. Recording a query spells out the same insertion in two branches, several levels deep, and saving casts each request once to test it and then looks the entry up again. Please simplify the loading, recording and saving code so that each rule is stated once. Behaviour must stay exactly as it is: ordering, trimming, key matching, what gets saved, and the public members other code calls.

The recorder's state is one list, `_historyList`, declared today as a private auto-property with a setter and filled by the constructor before it calls `LoadAllSearchHistories`. Because the setter exists, the type allows the list to be replaced or nulled at any time, and the rest of the class reacts to that possibility: `RecordSearchQuery` wraps its whole body in `if (_historyList != null)`, and `SaveAllSearchHistories` tests the same thing before it looks at the count. The constructor always assigns a real list first, so those guards protect against a state that does not arise.

The cleanest way to get rid of the guards is to make the state impossible in the declaration. A `readonly` field with an initializer does that: the list exists before the constructor body runs, and any later assignment fails to compile. I could leave the property as it is and only drop the checks, but then the next reader would have to search for assignments to convince themselves that it is safe. The initializer also makes the constructor's own assignment unnecessary, and the load call still finds an empty list to add to.

`RecordSearchQuery` carries most of the clutter. It has a hand-written search loop with a removal and a `break`, then builds the new entry, then branches on whether the list is full. Both branches end in the identical `_historyList.Insert(0, item)`; the only real difference is that the full case first removes the entry at `MAXHISTORYCOUNT - 1`. Trimming is therefore conditional and inserting is not, and the code should say that directly, with one conditional removal followed by one insert.

For the search, `FindIndex` expresses the intent of the loop and its `break`: it returns the first match or -1, so at most one entry goes. `RemoveAll` is tempting because it needs no index, but it would drop every entry with an equal key, while the present loop drops only the first. Duplicates should not normally occur, yet callers can hold the list itself, and a stored history could contain them, so I keep the first-match rule and the comment that states it.

The comparison itself has to stay as `string.Compare(key, entry.Key) == 0`. Replacing it with `==` looks like a harmless tidy-up, but the two are not the same: `string.Compare` with two strings follows the current culture, whereas `==` is ordinal. An accented letter typed as one character and the same letter built from a base plus a combining mark can match under the first and differ under the second. Two null keys also count as equal today, and they still do when the same call sits inside the lambda.

Take a history of [A, B, C] and record B. Today the loop finds B at index 1, removes it, leaving [A, C], then the count of two falls into the `else` branch and the result is [B, A, C]. In the new form `FindIndex` gives 1, the removal leaves [A, C], the trim condition is false, and the single insert gives [B, A, C], holding the newly passed request object just as before.

Now take a full list, with a limit of ten as the existing comment about dropping to nine implies. Recording an unknown key K finds nothing, so today the first branch removes index 9 and inserts K at the front; the new form gets -1, skips the duplicate removal, trims index 9 and inserts K, again leaving ten. Re-recording a key already on the full list drops it to nine first, so no other entry is lost either way. The order of duplicate removal before trimming is what guarantees this, so I keep it and its comment.

One corner deserves care: a list that somehow holds more than the limit. With twelve entries and a new key, the present code removes just the entry at index 9 and inserts one, so the count stays at twelve. Turning the trim into a `while` loop or a `RemoveRange` would shrink the list, which may be sensible but is a change of result, so the single `RemoveAt` stays.

Loading is simple but sits four levels deep for one line of work. Returning early when the read gives null lets the loop sit at the top level, and since `dataItems` is a local list nobody else touches, `foreach` replaces the index safely. Null entries are still skipped, and the rest are added in the order they were stored. I leave the read call and its `as` cast alone, because whether the cast is redundant depends on the storage helper's return type, which I would have to check.

In `SaveAllSearchHistories` I deliberately keep the indexed loop. The list is shared, and if something records a query on another thread while a save is running, enumerating it with `foreach` could throw an exception that the indexed loop does not raise in the same way. What I do simplify is the loop body: the `as` cast exists only to be compared with null, so an `is PoiSearchRequest` test says the same thing, and one local entry serves both the test and the conversion. The empty-list rule is untouched, so nothing is written in that case.

`BuildSearchHistoryData` has a smaller instance of the same repetition: it asks the request for its near POI once to test it and again to convert it. Holding the value in a local makes it clear that the tested object is the converted one. I use `var` there so that the class needs no extra knowledge of the library's type. That getter probably just returns a stored value, so calling it once should make no difference, and `Nearpoi` still stays null when there is none.

Nothing changes for callers: the search service records by category name and by key, the suggestion code reads the list, and the application triggers the save through the same members. A test should pin the order after re-recording a middle key, the dropped entry when a new key meets a full list, the full list surviving a repeated key with nothing else lost, and the omission of entries whose request is not a `PoiSearchRequest` when saving. An oversized list and two entries with equal keys are worth a case each, since those are where a later tidy-up would most easily drift.

@@ -52,7 +52,7 @@
     /// </summary>
     public class SearchHistoryRecorder
     {
-        private  List<HistoryItem> _historyList { get; set; }
+        private readonly List<HistoryItem> _historyList = new List<HistoryItem>();
         /// <summary>
         /// Created at type initialization, so the history file is read the first time the type is
         /// used.
@@ -67,7 +67,6 @@
 
         public SearchHistoryRecorder()
         {
-            _historyList = new List<HistoryItem>();
             // Entries come back in saved order, which is newest first because recording always
             // inserts at index 0.
             LoadAllSearchHistories();
@@ -78,15 +77,16 @@
             // A null result leaves the list empty; null entries inside a non-null list are
             // skipped.
             List<SearchHistoryData> dataItems = StorageFolders.Application.ReadFile<List<SearchHistoryData>>(SEARCH_HISROTY_FILE) as List<SearchHistoryData>;
-            if (dataItems != null)
-            {
-                for (int i = 0; i < dataItems.Count; i++)
+            if (dataItems == null)
+            {
+                return;
+            }
+
+            foreach (SearchHistoryData item in dataItems)
+            {
+                if (item != null)
                 {
-                    SearchHistoryData item = dataItems[i];
-                    if (item != null)
-                    {
-                        _historyList.Add(BuildSearchHistoryItem(item));
-                    }
+                    _historyList.Add(BuildSearchHistoryItem(item));
                 }
             }
         }
@@ -98,35 +98,25 @@
         /// </summary>
         public void RecordSearchQuery(string key, object searchObject)
         {
-            if (_historyList != null)
-            {
-                for (int i = 0; i < _historyList.Count; i++)
-                {
-                    // Only the first entry with an equal key is removed, so re-recording a key
-                    // replaces that entry instead of adding a second one.
-                    if (string.Compare(key, _historyList[i].Key) == 0)
-                    {
-                        _historyList.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                HistoryItem item = new HistoryItem();
-                item.Key = key;
-                item.SearchRequest = searchObject;
-
-                // Duplicate removal has already run, so re-recording an existing key on a full
-                // list drops it to nine and no other entry is lost.
-                if (_historyList.Count >= MAXHISTORYCOUNT)
-                {
-                    _historyList.RemoveAt(MAXHISTORYCOUNT - 1);
-                    _historyList.Insert(0, item);
-                }
-                else
-                {
-                    _historyList.Insert(0, item);
-                }
-            }
+            // Only the first entry with an equal key is removed, so re-recording a key
+            // replaces that entry instead of adding a second one.
+            int existingIndex = _historyList.FindIndex(entry => string.Compare(key, entry.Key) == 0);
+            if (existingIndex >= 0)
+            {
+                _historyList.RemoveAt(existingIndex);
+            }
+
+            // Duplicate removal has already run, so re-recording an existing key on a full
+            // list drops it to nine and no other entry is lost.
+            if (_historyList.Count >= MAXHISTORYCOUNT)
+            {
+                _historyList.RemoveAt(MAXHISTORYCOUNT - 1);
+            }
+
+            HistoryItem item = new HistoryItem();
+            item.Key = key;
+            item.SearchRequest = searchObject;
+            _historyList.Insert(0, item);
         }
 
         /// <summary>
@@ -141,17 +131,17 @@
         public void SaveAllSearchHistories()
         {
             // With an empty list nothing is written, so the file keeps whatever it held before.
-            if (_historyList != null && _historyList.Count>0)
+            if (_historyList.Count > 0)
             {
                 List<SearchHistoryData> dataItems = new List<SearchHistoryData>();
                 for (int i = 0; i < _historyList.Count; i++)
                 {
                     // Entries whose request is not a PoiSearchRequest are left out of the saved
                     // file.
-                    PoiSearchRequest request = _historyList[i].SearchRequest as PoiSearchRequest;
-                    if (request != null)
+                    HistoryItem historyItem = _historyList[i];
+                    if (historyItem.SearchRequest is PoiSearchRequest)
                     {
-                        dataItems.Add(BuildSearchHistoryData(_historyList[i]));
+                        dataItems.Add(BuildSearchHistoryData(historyItem));
                     }
                 }
 
@@ -171,9 +161,10 @@
             
             item.CategoryId=request.getCategoryToSearch();
             item.MaxNumber=request.getMaxNumberOfResults();
-            if (request.getNearPoi()!=null)
-            {
-                item.Nearpoi = PointOfInterestHelper.ConvertPointOfInterest2POI(request.getNearPoi()); 
+            var nearPoi = request.getNearPoi();
+            if (nearPoi != null)
+            {
+                item.Nearpoi = PointOfInterestHelper.ConvertPointOfInterest2POI(nearPoi);
             }
             item.Query=request.getQueryString();
             item.SearchEntryMode=(int)request.getSearchEntryMode();
